Changing StartDayOfWeek on the standard week grid only changes which column each day is looked up in. The day headings keep their old order until the grid is set up again, and employee rows already shown stay where they were, so a category can end up read or edited as the wrong day. Setting StartDayOfWeek should at once put the headings and all existing day cells, with text, colour and image, into the new order. The selection should stay on the same day, and an edit in progress should be finished first. Setting the current value again should do nothing.

The setter of StartDayOfWeek does one thing well: it clears dayOfWeekColumns and walks seven days from the new start, giving each day a column from 2 to 8. The comment above it admits the limit, namely that header texts do not change there and are rebuilt only when SetupGrid runs. So the map and what the user sees can disagree from the moment the property is assigned.

For the headings the disagreement is cosmetic but misleading. For rows already in the grid it is worse, because GetColumn and GetDayOfWeek both answer from the new map while the cells still sit in the old order. Anything that writes a category through GetColumn puts it in a column that showed another day, and anything that turns a clicked column back into a day through GetDayOfWeek gets a day other than the heading above the cell.

Take a grid laid out from Sunday. The map holds Sunday 2, Monday 3, Tuesday 4, Wednesday 5, Thursday 6, Friday 7 and Saturday 8, and an employee's Monday category sits in column 3. Now StartDayOfWeek becomes Monday. Under the present lines the map says Monday 2, Tuesday 3 and so on to Sunday 8, but column 3 still shows the Monday category under the heading Monday. A lookup of column 3 now returns Tuesday, so a pick made under the Monday heading probably reaches the presenter as a Tuesday change.

With the new code the same assignment ends with the headings Monday to Sunday in columns 2 to 8 and the employee's Monday cell moved from 3 to 2. The Sunday cell goes from 2 to 8. Column 3 then shows Tuesday, holds the Tuesday category and maps to Tuesday, so all three agree.

The simplest fix the code suggests is to call SetupGrid from the setter, since it already writes headings for the start day in effect. I reject that because SetupGrid resets the grid to empty, as its own comment says, so every employee row would vanish and each caller would have to load them again. A property that silently throws away the rows is a worse surprise than stale headings.

Another option is to move whole grid columns around. I prefer to move cell contents, because a column also carries things that belong to the position and not to the day, such as its width, and the map is defined purely in terms of positions 2 to 8. Copying the value, style and image of each day cell leaves the columns themselves alone and touches only what the day determines.

Moving the cells needs the old map, so the setter takes a copy of dayOfWeekColumns before clearing it and hands that copy to ArrangeDayColumns once the new map is complete. MoveDayCells then reads all seven days of a row through the old columns and only afterwards writes them through the new ones. The two passes matter: old and new columns overlap, and writing Monday into column 2 before Sunday had been read from it would lose Sunday.

A day with no entry has no text, and normally no style or image either. It has to be carried over as faithfully as a filled one, because its new column may still hold another day's category. Writing every day unconditionally, including the empty values, clears that leftover. If I skipped the empty days, a blank Sunday moving to column 8 would leave the old Saturday category standing there.

The first assignment is a special case. The map is empty until then, so the copy is empty too, and there is no known old layout to move from. In that case only the headings are written. That fits the usual start of the grid's life: the tests create it with StartDayOfWeek = DayOfWeek.Monday in the initializer, then call Clear and AddEmployeeStandardWeek, and that sequence gets the same map and the same headings as before, only with the headings right one step earlier.

Assigning the value that is already in force should cost nothing. The setter returns early when the map has been built and the value is unchanged. The check on the count is essential, because Sunday is the zero value of the enum: a first assignment of Sunday equals the untouched field, and without the count test the map would never be built and GetColumn would throw for every day.

An editor may be open when the property changes. The value in it belongs to the old column, so I finish the edit before reading any cell; otherwise the grid could write it afterwards into a cell that has become a different day. The selection has a similar problem. If the user stands on Monday in column 3, leaving the selection at 3 would put them on Tuesday without having moved. MoveSelection finds the old day of the selected column and selects that day's new column in the same row, without scrolling. A selection in the header row, in the name and code columns or in column 9 is not a day cell of an employee, so it stays put.

Redrawing deserves care as well. Writing up to seven values, styles and images per row would flicker, so ArrangeDayColumns switches Redraw off. It must not simply switch it on again at the end, because a caller may be in the middle of a bulk load with redraw already off. Remembering the earlier state and restoring it in a finally block covers both situations, and an exception on the way does not leave the grid frozen.

Several comments have to follow. The one above the setter says outright that header texts do not change there, which becomes false. The SetupGrid summary should say that a later change of start day is handled elsewhere, and the summary of Clear should stop presenting itself as the way to refresh the headings. The file's opening comment keeps its rule that the start day must be set before rows are added, since the map still does not exist before that, and gains a sentence on what a later change does.

A test should add an employee with a different category on each of two days and one empty day, change the start from Sunday to Monday, and check that each category's text, style and image appear under its own heading and that the empty day is blank in its new column. A second should return the start to Sunday and expect the original layout. I would also pin the first assignment of Sunday, the repeated assignment, the selection staying on its day, and a change made while Redraw is off leaving it off. The library calls for reading a cell's style and image are the part I would check by running the grid, as they decide whether colour and picture really travel with the text.

@@ -5,7 +5,8 @@
  * Choosing a value in a day cell's category combo box sends it to the presenter through
  * SetEmployeeStandardDay and sets that row's status to a cross. Clicking the status column applies
  * the week to the calendar if the presenter accepts it. StartDayOfWeek must be set before rows are
- * added, because the day-to-column map is built only in its setter.
+ * added, because the day-to-column map is built only in its setter. Setting it again later renames
+ * the day headings and moves the day cells of the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,18 @@
             }
             // Walks the seven days and wraps Saturday (6) back to Sunday (0). For example, a
             // Wednesday start gives Wed=2, Thu=3, Fri=4, Sat=5, Sun=6, Mon=7 and Tue=8. Header
-            // texts do not change here; they are rebuilt only when SetupGrid runs.
+            // texts and the day cells of rows already in the grid are then moved to match.
             set
             {
+                // The map is empty before the first call, which must build it even for Sunday (0).
+                if (dayOfWeekColumns.Count > 0 && value == m_startDayOfWeek)
+                    return;
+
+                // An open editor still belongs to the old column order.
+                grid.FinishEditing();
+
+                var previousColumns = new Dictionary<System.DayOfWeek, int>(dayOfWeekColumns);
+
                 m_startDayOfWeek = value;
 
                 dayOfWeekColumns.Clear();
@@ -287,6 +297,8 @@
 
                     currentDayOfWeek = (System.DayOfWeek)temp;
                 }
+
+                ArrangeDayColumns(previousColumns);
             }
         }
 
@@ -322,6 +334,89 @@
         }
 
         /// <summary>
+        /// Brings the grid in line with a rebuilt day-to-column map. previousColumns is the map the
+        /// rows were laid out with; it is empty the first time StartDayOfWeek is set, and then only
+        /// the headings change.
+        /// </summary>
+        private void ArrangeDayColumns(Dictionary<System.DayOfWeek, int> previousColumns)
+        {
+            // Redraw may already be off for a bulk load, so the earlier state is restored.
+            bool redraw = grid.Redraw;
+            grid.Redraw = false;
+            try
+            {
+                string[] dows = DayOfWeekColumns();
+                for (int i = 0; i < dows.Length; i++)
+                {
+                    grid[0, 2 + i] = dows[i];
+                }
+
+                if (previousColumns.Count > 0)
+                {
+                    for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+                    {
+                        MoveDayCells(row, previousColumns);
+                    }
+
+                    MoveSelection(previousColumns);
+                }
+            }
+            finally
+            {
+                grid.Redraw = redraw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all the day cells of the row before writing any, because the old and new columns
+        /// overlap. Empty days are written too, so they clear what their new column held.
+        /// </summary>
+        private void MoveDayCells(int row, Dictionary<System.DayOfWeek, int> previousColumns)
+        {
+            var values = new Dictionary<System.DayOfWeek, object>();
+            var styles = new Dictionary<System.DayOfWeek, CellStyle>();
+            var images = new Dictionary<System.DayOfWeek, System.Drawing.Image>();
+
+            foreach (KeyValuePair<System.DayOfWeek, int> kvp in previousColumns)
+            {
+                values[kvp.Key] = grid[row, kvp.Value];
+                styles[kvp.Key] = grid.GetCellStyle(row, kvp.Value);
+                images[kvp.Key] = grid.GetCellImage(row, kvp.Value);
+            }
+
+            foreach (System.DayOfWeek day in previousColumns.Keys)
+            {
+                int col = GetColumn(day);
+
+                grid[row, col] = values[day];
+                grid.SetCellStyle(row, col, styles[day]);
+                grid.SetCellImage(row, col, images[day]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection on the day it was on. Selections in the header row or outside the day
+        /// columns stay where they are.
+        /// </summary>
+        private void MoveSelection(Dictionary<System.DayOfWeek, int> previousColumns)
+        {
+            int row = grid.RowSel;
+            int col = grid.ColSel;
+
+            if (row < grid.Rows.Fixed)
+                return;
+
+            foreach (KeyValuePair<System.DayOfWeek, int> kvp in previousColumns)
+            {
+                if (kvp.Value == col)
+                {
+                    grid.Select(row, GetColumn(kvp.Key), false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverse lookup over the seven entries; any column outside 2 to 8 falls back to Monday.
         /// </summary>
         private System.DayOfWeek GetDayOfWeek(int column)
@@ -339,7 +434,7 @@
         /// <summary>
         /// Resets the grid to empty and then adds the header row with AddItem; Rows.Fixed = 1 turns
         /// it into the fixed header. The headings follow the StartDayOfWeek in effect when this
-        /// runs.
+        /// runs; ArrangeDayColumns rewrites them when the start day changes later.
         /// </summary>
         private void SetupGrid()
         {
@@ -406,8 +501,8 @@
 
         #region Interface Methods
         /// <summary>
-        /// Rebuilding with SetupGrid after clearing refreshes the day headings from the current
-        /// StartDayOfWeek.
+        /// Removes all employee rows. SetupGrid then puts the header row back, with the day
+        /// headings in the order of the current StartDayOfWeek.
         /// </summary>
         public void Clear()
         {
